The 1-1, 2-2 and 3-3 section details show one row of ducts per tendon, but nothing says which tendon a row belongs to. The rows are ordered by depth, while the elevation numbers the tendons N1, N2… in its own order, so a reader has to work out the pairing by comparing depths, and that often fails. Each row in these details should carry the same N name the elevation uses for that tendon. Labelling should be on by default, and it should be possible to turn it off for drawings that must stay unannotated.

DrawDMx receives one depth per tendon, listed in the current order of tendons. It copies tendons into rowTendons and calls Array.Sort with a copy of the depths as keys, which reorders the curves to match. Then it sorts Ydist ascending, so row i sits at depth Ydist[i] and belongs to rowTendons[i]. The only use of that pairing today is the plate-line angle in the IsMaoGu loop. Which tendon a row came from never reaches the drawing. Meanwhile DrawLM writes "N" + (i + 1) along tendons[i] after sorting the list with CompairCurveStartY. The two views number the tendons in different orders, and nothing on the section detail links them.

The cause is that the sort keeps the curve and drops its position. Once rowTendons is reordered, row i has no cheap way back to the number DrawLM gave that tendon. I could call tendons.IndexOf(rowTendons[i]), but that depends on how Curve defines equality, and I don't want the label to rest on that. It is more reliable to sort an array of indices 0…n−1 against the depth keys and then build rowTendons from it with tendons[rowIndex[i]]. Then rowIndex[i] + 1 is exactly the number DrawLM prints for that tendon, and rowTendons is built from the same permutation.

I considered running two Array.Sort calls with the same keys, one over the curves and one over the indices. Array.Sort is not stable, though, so two tendons at equal depth could come out in different orders in the two arrays. A row's label and its plate angle would then disagree. Sorting the indices once and deriving the curves from them rules that out. Ydist.Sort() stays as it is. For equal depths it does not matter which key lands first, because the values are the same.

The label is written once per row, after the loop over holes, at the row's depth and two block-scale units to the right of the detail's right edge x = L. I use the same AddTextDim call as the elevation's N labels: alignment 4 and block.style.DimFirstLayer. That way the section labels match the existing ones in style. The holes never reach L: FirstDist centres them, and with the defaults the last hole is at 1050 and its square plate ends at 1165. The label is therefore clear of the hole symbols. The vertical dimension chain on the left stays uncluttered.

The labels are controlled by a new field next to IsMidHL that defaults to true. A field fits the way this class is set up. Callers obtain the single instance through GetCrossBeam and set fields before the Draw calls run. DrawCrossBeamMethod calls DrawDM1, DrawDM2 and DrawDM3 with only a block, so a method parameter would mean changing the signatures the command and the tests rely on. Defaulting to true changes the output of every existing drawing, and that is the point of the task. Anyone who needs the old plain detail sets the field to false.

The numbering only agrees with the elevation if tendons has the same order when DrawDMx runs as when DrawLM wrote its labels. DrawLM sorts in place, and DrawCrossBeamMethod calls DrawLM before the three section methods, so in the normal command flow the numbers match. If a caller draws a section detail without drawing the elevation first, the labels follow the stored order. I am not going to sort inside DrawDMx. DrawDM1 to DrawDM3 have already built Ydist in the unsorted order, and reordering tendons at that point would break the pairing the whole method depends on. I will state this in the tendons comment and in the DrawLM comment about the sorted order.

Some comments become incomplete with this change. The DrawDMx summary lists what the detail contains. The comment above the sort describes only Ydist and rowTendons being kept paired. The tendons comment says DrawDMx pairs depths back by index. All three need to mention the labels and the index array. The plate-loop comment saying row i is paired with rowTendons[i] remains true.

Edge cases. With no tendons, both index loops are empty, Array.Sort on two empty arrays does nothing, and no label is drawn. The test that passes a fresh CrossBeamData therefore behaves as before. If there are more depths than tendons, Array.Sort throws for mismatched lengths, exactly as the tendons.ToArray() version did. rowIndex has tendons.Count entries, so rowIndex[i] is valid for every row. When IsMaoGu is false, as in DrawDM3, the plain circles get labels too, because the label does not depend on the anchor plates.

Here is an example. Take two tendons stored as [A, B], so the elevation labels A as N1 and B as N2, and let DrawDM1 measure A at 900 and B at 400. Today the detail shows one row at y = −400 and one at y = −900, with the plate angle of B and then A, and no names. With the new lines, the index sort gives rowIndex = [1, 0], rowTendons = [B, A] and Ydist = [400, 900]. With a BlockScale of 100 and L = 1200, "N2" is placed at (1400, −400) and "N1" at (1400, −900). If both tendons are at 500, the index array is in some order, but row i's label and row i's plate angle always refer to the same tendon.

A test should draw a section with two tendons whose depth order is the opposite of their stored order. It should check that the row at the smaller depth is labelled with the higher N number. With the field set to false, it should check that no N text is added. It should also check that DrawCrossBeamMethod on a new CrossBeamData still completes with an empty tendon list.

@@ -44,7 +44,8 @@
         internal double dimScale = 120;
         /// <summary>
         /// DrawLM sorts this list in place with CompairCurveStartY; DrawDM1 to DrawDM3 build one
-        /// depth per tendon in this list's order, and DrawDMx pairs them back by index.
+        /// depth per tendon in this list's order, and DrawDMx pairs them back by index and names
+        /// each row N1, N2… after the tendon's position here.
         /// </summary>
         internal List<Curve> tendons = new List<Curve>();
         Point3d tendonDefPoint = new Point3d();
@@ -79,6 +80,11 @@
         /// line at x = 0; when false it draws that edge and only the right side.
         /// </summary>
         internal Boolean IsMidHL=true;
+        /// <summary>
+        /// When true, DrawDMx writes the tendon name (N1, N2…) beside each row of holes, numbered
+        /// by the tendon's position in tendons, as DrawLM numbers them in the elevation.
+        /// </summary>
+        internal Boolean IsLabelRows = true;
         /// <summary>
         /// 绘制预应力筋大样
         /// </summary>
@@ -106,7 +112,7 @@
             List<Line> regularsUpPt = new List<Line>();
             List<Line> regularsDownPt = new List<Line>();
             // The N1, N2… labels and the stacked detail views further down follow this sorted
-            // order.
+            // order, and so do the row labels of any DrawDMx detail drawn afterwards.
             tendons.Sort(new CompairCurveStartY());
             for (int i = 0; i < tendons.Count; i++)
             {
@@ -345,7 +351,8 @@
         /// <summary>
         /// Draws one cross-section detail: a slab of width L between y = 0 and −H, with a row of
         /// holes at each depth in Ydist, plate lines when IsMaoGu is true, and dimension chains
-        /// along the top and the left side.
+        /// along the top and the left side. When IsLabelRows is true each row also carries the
+        /// name of the tendon its depth came from.
         /// </summary>
         private void DrawDMx(DatabaseToAcad block, Boolean IsMaoGu, List<double> Ydist, string name)
         {
@@ -402,11 +409,20 @@
             }
 
 
-            // Array.Sort reorders rowTendons by a copy of the depths, then Ydist is sorted
-            // ascending the same way, so Ydist[i] and rowTendons[i] stay paired; this needs one
-            // depth per tendon in tendons order.
-            Curve[] rowTendons = tendons.ToArray();
-            Array.Sort(Ydist.ToArray(), rowTendons);
+            // Array.Sort reorders the tendon indices by a copy of the depths, rowTendons is built
+            // from them, then Ydist is sorted ascending the same way, so Ydist[i], rowIndex[i] and
+            // rowTendons[i] stay paired; this needs one depth per tendon in tendons order.
+            int[] rowIndex = new int[tendons.Count];
+            for (int i = 0; i < rowIndex.Length; i++)
+            {
+                rowIndex[i] = i;
+            }
+            Array.Sort(Ydist.ToArray(), rowIndex);
+            Curve[] rowTendons = new Curve[rowIndex.Length];
+            for (int i = 0; i < rowIndex.Length; i++)
+            {
+                rowTendons[i] = tendons[rowIndex[i]];
+            }
             Ydist.Sort();
             // Centres the holes: with L = 1200, tdColumnCount = 3 and tdColumnDist = 300,
             // FirstDist is 150 and the holes sit at x = 150, 450, 750 and 1050.
@@ -451,6 +467,13 @@
                         MaoGuPoints.Add(new Point3d(lefttop.X + curColumnDist, lefttop.Y - Ydist[i], 0));
                     }
                 }
+                if (IsLabelRows)
+                {
+                    // The label sits 2 block-scale units right of the detail at the row's depth and
+                    // carries the number the elevation gives that tendon.
+                    Point3d rowLabelPos = new Point3d(lefttop.X + L + 2 * block.style.BlockScale, lefttop.Y - Ydist[i], 0);
+                    block.AddTextDim(rowLabelPos, "N" + (rowIndex[i] + 1).ToString(), 4, block.style.DimFirstLayer);
+                }
             }
             if (IsMaoGu)
             {
